The surface dialog tests only ever bind a manager that nothing has written to yet, and check the host's writes once the dialog is listening. In real use the host opens a dialog on a manager that already carries its settings. If a dialog came up showing its own default instead of the stored choice, no test would notice. For every surface dialog that offers a named choice, such as geometry type, direction or mode, we want a separately reported check that it opens showing the choice already stored in the manager. Existing checks stay as they are.

The comment at the head of the file describes one order for every test: Create allocates the manager, a Module1 entry returns the controller, SetManager binds the two, and GetViewModel is cast to the dialog's type. Manager writes are then checked with Assert.PropertyChanged on the bound editor. So the manager-to-view direction is exercised only after there is a listener to hear it.

The dialog tests bear this out. In Revolved, TrimToPlane, Offset and the others the line after Create is the Module1 entry, with no host write between them. The manager that gets bound is in whatever state Create leaves it, probably zero for every choice. A view model that never looked at the manager at binding time would probably show the same thing by accident.

That matters because the two halves of binding can fail apart. One half attaches an observer so that later writes raise an event. The other takes in what the manager holds at that moment. A view model that does the first and forgets the second behaves perfectly in a test that writes after SetManager. To the user it is plainly wrong: the dialog opens on a default and hides the stored setting.

Take the flat boundary dialog. Suppose its view model subscribes but does not read the initial value. With the present order, a host write of 2 arrives once the observer is attached, the event is raised, and the check is satisfied. With the new order the 2 is stored before the Module1 entry runs, so no event can carry it across. GeometryTypeAs would still show its default, and the comparison with Mesh fails. A correct view model reads 2 on binding and shows Mesh.

Swept is a second example, with two choices at once. The new test stores 3 as the orientation and 1 as the geometry type, opens the dialog, and expects TwoRails and the number 1. If only the geometry editor picked up its initial value, the orientation comparison would catch it, because Orientation is a property on the view model itself and not an editor with its own Value. Those two kinds of member probably take different routes through the binding code, so both deserve a look wherever a dialog has both.

I limit this to the named choices. A number, a switch or a piece of text reaches the view as it is, whereas a choice is kept in the manager as an integer and shown as an enum member, so opening involves a translation as well as a read. That is where a default can most easily pass for a real value. Twelve dialogs have such a choice, and each gets its own test. The dialogs that offer only numbers, switches or text are left alone, and the same pattern will fit them if someone wants it later.

The stored value has to differ from the starting one, or the test proves nothing. I therefore write 1, 2 or 3 and never 0: 2 for PlanarSlice, Mesh, Second and Average, 1 for Sheet, Opposite, Normal, Original and the fence's Linear, 3 for TwoRails. These pairs should match what the dialogs already use when a choice travels the other way, and that is worth confirming against the view model declarations. If Create ever began handing out one of these numbers as its default, that test would lose its force without failing.

An obvious alternative is to put the early write into each existing test, right after Create. It would take fewer lines, but it changes the starting state for everything that follows, including the checks that an event is raised by a real change. It would also fold two questions into one result: a failure at opening would stop the test before the command and the later host write were looked at. Separate tests leave the existing ones exactly as they are.

Another alternative is one long test that walks through all the dialogs. The first dialog to fail would then hide the rest, and the report would not say which dialog was at fault. With one method per dialog the name alone tells me where to look, and each sits directly after the dialog it belongs to. A shared generic helper is less attractive than it sounds, because C# does not accept pointer types as type arguments, and the manager getters differ from dialog to dialog. The repetition is about ten plain lines per test, in the same shape as the tests around it.

Most comparisons are made against the enum member and not against its number, since the member is what the user sees chosen. Two are done differently. The fence's Method is compared by its name, Linear, through ToString, which avoids having the test spell out the type behind that property. Swept's geometry type is compared as the integer 1, because what matters there is that the stored number survives opening. Both still fail if the view shows a default that is something else.

I do not add a further read of the manager after opening. A view that overwrote the stored choice on binding would do so with its own default, and since the test reads the view model after SetManager has returned, that default is what it would find there. The comparison already fails in that case, so a second assertion would mostly repeat the first.

Cleanup follows the rule the file already states: Close runs on the controller first, then the test destroys the manager it created. The new tests do both in that order, so an observer attached by SetManager is taken off while the manager is still alive. Writing to the manager before anything observes it should need no cleanup of its own. As in the present tests, an assertion that fails leaves Close and Destroy unreached, and I do not change that convention here.

The head comment needs mending, because it says without qualification that manager writes are checked with Assert.PropertyChanged on the bound editor. That stops being true once some writes happen before there is a bound editor. I narrow the sentence to writes made after binding and say how the earlier ones are checked. The stated order of Create, Module1 entry, SetManager and GetViewModel still holds, with the host writes falling between the first two steps.

What these tests pin down is small and definite: a choice stored before opening is the choice shown once the dialog is bound. They assume that SetManager finishes its initial read before it returns, which agrees with the way the existing tests treat view-model writes as taking effect straight away. If some dialog loads its state later, its new test will fail, and that would be worth knowing, because a user could then see the wrong choice for a moment.

@@ -4,8 +4,10 @@
  * allocates the manager, a Module1 entry returns the controller, SetManager binds the two,
  * GetViewModel is cast to the dialog's view model type, and Close runs before the test calls
  * Destroy itself. View-model writes are checked by reading the manager's getters straight away.
- * Manager writes are checked with Assert.PropertyChanged on the bound editor, and commands are
- * checked through the manager's LastSelection. The last test counts
+ * Manager writes made after binding are checked with Assert.PropertyChanged on the bound editor;
+ * those made between Create and the Module1 entry, in the tests named OpensShowing, are checked
+ * by reading the choice from the view model once it is bound. Commands are checked through the
+ * manager's LastSelection. The last test counts
  * IObservableModel.AttachedOnThread around each dialog to show Close removes what binding added.
  */
 using System;
@@ -57,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// The host opens a dialog on a manager that already holds its settings. The choice is
+		/// stored before anything observes the manager, so no event can carry it to the view: only
+		/// the read made while binding can.
+		/// </summary>
+		[Fact]
+		public void RuledLoftedOpensShowingTheManagersChoice()
+		{
+			ISurfaceRuledLoftedManager* manager = ISurfaceRuledLoftedManager.Create();
+			manager->GetSyncBy()->Value.SetValue(2);
+			IManagedViewController* controller = Module1.InvokeViewHandle52(null);
+			controller->SetManager(manager);
+			ZENVEVEL.ViewModels.SurfaceRuledLoftedManagerViewModel viewModel = (ZENVEVEL.ViewModels.SurfaceRuledLoftedManagerViewModel)controller->GetViewModel();
+			Assert.Equal(ZENVEVEL.ViewModels.SurfaceRuledLoftedManagerViewModel.SyncMethod.PlanarSlice, viewModel.SyncBy.Value);
+			controller->Close();
+			ISurfaceRuledLoftedManager.Destroy(manager);
+		}
+
+		/// <summary>
 		/// Besides Value, an editor mirrors the manager's enabled flag: SetIsEnabled(false) on the
 		/// host side must raise "IsEnabled" on the Distance editor.
 		/// </summary>
@@ -102,6 +122,22 @@
 		}
 
 		[Fact]
+		public void FenceOpensShowingTheManagersChoices()
+		{
+			ISurfaceFenceManager* manager = ISurfaceFenceManager.Create();
+			manager->GetMethod()->SetValue(1);
+			manager->GetGeometryTypeAs()->Value.SetValue(2);
+			IManagedViewController* controller = Module1.InvokeViewHandle57(null);
+			controller->SetManager(manager);
+			SurfaceFenceManagerViewModel viewModel = (SurfaceFenceManagerViewModel)controller->GetViewModel();
+			// Method is compared by its member name, the same name SetMethodCommand takes.
+			Assert.Equal("Linear", viewModel.Method.ToString());
+			Assert.Equal(SurfaceFenceManagerViewModel.GeometryType.Mesh, viewModel.GeometryTypeAs.Value);
+			controller->Close();
+			ISurfaceFenceManager.Destroy(manager);
+		}
+
+		[Fact]
 		public void Revolved()
 		{
 			ISurfaceRevolvedManager* manager = ISurfaceRevolvedManager.Create();
@@ -116,6 +152,19 @@
 			Assert.Equal(SurfaceRevolvedManagerViewModel.GeometryType.Sheet, viewModel.GeometryTypeAs.Value);
 			viewModel.SelectAxisCommand.Execute(null);
 			Assert.Equal(ISurfaceRevolvedManager.Selection.SelectAxis, manager->LastSelection);
+			controller->Close();
+			ISurfaceRevolvedManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void RevolvedOpensShowingTheManagersChoice()
+		{
+			ISurfaceRevolvedManager* manager = ISurfaceRevolvedManager.Create();
+			manager->GetGeometryTypeAs()->Value.SetValue(1);
+			IManagedViewController* controller = Module1.InvokeViewHandle53(null);
+			controller->SetManager(manager);
+			SurfaceRevolvedManagerViewModel viewModel = (SurfaceRevolvedManagerViewModel)controller->GetViewModel();
+			Assert.Equal(SurfaceRevolvedManagerViewModel.GeometryType.Sheet, viewModel.GeometryTypeAs.Value);
 			controller->Close();
 			ISurfaceRevolvedManager.Destroy(manager);
 		}
@@ -142,6 +191,19 @@
 		}
 
 		[Fact]
+		public void TrimToPlaneOpensShowingTheManagersChoice()
+		{
+			ISurfaceTrimToPlaneManager* manager = ISurfaceTrimToPlaneManager.Create();
+			manager->GetDirectionAs()->Value.SetValue(1);
+			IManagedViewController* controller = Module1.InvokeViewHandle60(null);
+			controller->SetManager(manager);
+			SurfaceTrimToPlaneManagerViewModel viewModel = (SurfaceTrimToPlaneManagerViewModel)controller->GetViewModel();
+			Assert.Equal(SurfaceTrimToPlaneManagerViewModel.DirectionMethod.Opposite, viewModel.DirectionAs.Value);
+			controller->Close();
+			ISurfaceTrimToPlaneManager.Destroy(manager);
+		}
+
+		[Fact]
 		public void TrimToCurves()
 		{
 			ISurfaceTrimToCurvesManager* manager = ISurfaceTrimToCurvesManager.Create();
@@ -157,6 +219,19 @@
 			Assert.PropertyChanged(viewModel.ExtendCurvesToEdge, "Value", () => manager->GetExtendCurvesToEdge()->SetValue(true));
 			viewModel.KeepSideCommand.Execute(null);
 			Assert.Equal(ISurfaceTrimToCurvesManager.Selection.KeepSide, manager->LastSelection);
+			controller->Close();
+			ISurfaceTrimToCurvesManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void TrimToCurvesOpensShowingTheManagersChoice()
+		{
+			ISurfaceTrimToCurvesManager* manager = ISurfaceTrimToCurvesManager.Create();
+			manager->GetProjectCurvesUsing()->Value.SetValue(1);
+			IManagedViewController* controller = Module1.InvokeViewHandle59(null);
+			controller->SetManager(manager);
+			SurfaceTrimToCurvesManagerViewModel viewModel = (SurfaceTrimToCurvesManagerViewModel)controller->GetViewModel();
+			Assert.Equal(SurfaceTrimToCurvesManagerViewModel.ProjectMethod.Normal, viewModel.ProjectCurvesUsing.Value);
 			controller->Close();
 			ISurfaceTrimToCurvesManager.Destroy(manager);
 		}
@@ -178,6 +253,19 @@
 			Assert.PropertyChanged(viewModel.TrimOptionAs, "Value", () => manager->GetTrimOptionAs()->Value.SetValue(1));
 			viewModel.KeepSideSurfaces2Command.Execute(null);
 			Assert.Equal(ISurfaceTrimToSurfacesManager.Selection.KeepSideSurfaces2, manager->LastSelection);
+			controller->Close();
+			ISurfaceTrimToSurfacesManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void TrimToSurfacesOpensShowingTheManagersChoice()
+		{
+			ISurfaceTrimToSurfacesManager* manager = ISurfaceTrimToSurfacesManager.Create();
+			manager->GetTrimOptionAs()->Value.SetValue(2);
+			IManagedViewController* controller = Module1.InvokeViewHandle58(null);
+			controller->SetManager(manager);
+			SurfaceTrimToSurfacesManagerViewModel viewModel = (SurfaceTrimToSurfacesManagerViewModel)controller->GetViewModel();
+			Assert.Equal(SurfaceTrimToSurfacesManagerViewModel.TrimMethod.Second, viewModel.TrimOptionAs.Value);
 			controller->Close();
 			ISurfaceTrimToSurfacesManager.Destroy(manager);
 		}
@@ -205,6 +293,19 @@
 		}
 
 		[Fact]
+		public void OffsetOpensShowingTheManagersChoice()
+		{
+			ISurfaceOffsetManager* manager = ISurfaceOffsetManager.Create();
+			manager->GetGeometryTypeAs()->Value.SetValue(1);
+			IManagedViewController* controller = Module1.InvokeViewHandle54(null);
+			controller->SetManager(manager);
+			SurfaceOffsetManagerViewModel viewModel = (SurfaceOffsetManagerViewModel)controller->GetViewModel();
+			Assert.Equal(SurfaceOffsetManagerViewModel.GeometryType.Sheet, viewModel.GeometryTypeAs.Value);
+			controller->Close();
+			ISurfaceOffsetManager.Destroy(manager);
+		}
+
+		[Fact]
 		public void FromSolids()
 		{
 			ISurfaceFromSolidsManager* manager = ISurfaceFromSolidsManager.Create();
@@ -224,6 +325,19 @@
 		}
 
 		[Fact]
+		public void FromSolidsOpensShowingTheManagersChoice()
+		{
+			ISurfaceFromSolidsManager* manager = ISurfaceFromSolidsManager.Create();
+			manager->GetAttributesUsing()->Value.SetValue(1);
+			IManagedViewController* controller = Module1.InvokeViewHandle63(null);
+			controller->SetManager(manager);
+			SurfaceFromSolidsManagerViewModel viewModel = (SurfaceFromSolidsManagerViewModel)controller->GetViewModel();
+			Assert.Equal(SurfaceFromSolidsManagerViewModel.AttributesMethod.Original, viewModel.AttributesUsing.Value);
+			controller->Close();
+			ISurfaceFromSolidsManager.Destroy(manager);
+		}
+
+		[Fact]
 		public void FlatBoundary()
 		{
 			ISurfaceFlatBoundaryManager* manager = ISurfaceFlatBoundaryManager.Create();
@@ -238,6 +352,19 @@
 			Assert.Equal(SurfaceFlatBoundaryManagerViewModel.GeometryType.Mesh, viewModel.GeometryTypeAs.Value);
 			viewModel.AddChainsCommand.Execute(null);
 			Assert.Equal(ISurfaceFlatBoundaryManager.Selection.AddChains, manager->LastSelection);
+			controller->Close();
+			ISurfaceFlatBoundaryManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void FlatBoundaryOpensShowingTheManagersChoice()
+		{
+			ISurfaceFlatBoundaryManager* manager = ISurfaceFlatBoundaryManager.Create();
+			manager->GetGeometryTypeAs()->Value.SetValue(2);
+			IManagedViewController* controller = Module1.InvokeViewHandle64(null);
+			controller->SetManager(manager);
+			SurfaceFlatBoundaryManagerViewModel viewModel = (SurfaceFlatBoundaryManagerViewModel)controller->GetViewModel();
+			Assert.Equal(SurfaceFlatBoundaryManagerViewModel.GeometryType.Mesh, viewModel.GeometryTypeAs.Value);
 			controller->Close();
 			ISurfaceFlatBoundaryManager.Destroy(manager);
 		}
@@ -263,6 +390,22 @@
 		}
 
 		[Fact]
+		public void SweptOpensShowingTheManagersChoices()
+		{
+			ISurfaceSweptManager* manager = ISurfaceSweptManager.Create();
+			manager->GetOrientation()->SetValue(3);
+			manager->GetGeometryTypeAs()->Value.SetValue(1);
+			IManagedViewController* controller = Module1.InvokeViewHandle55(null);
+			controller->SetManager(manager);
+			SurfaceSweptManagerViewModel viewModel = (SurfaceSweptManagerViewModel)controller->GetViewModel();
+			Assert.Equal(SurfaceSweptManagerViewModel.OrientationMode.TwoRails, viewModel.Orientation);
+			// The geometry type is compared as the number the host stored.
+			Assert.Equal(1, (int)viewModel.GeometryTypeAs.Value);
+			controller->Close();
+			ISurfaceSweptManager.Destroy(manager);
+		}
+
+		[Fact]
 		public void Split()
 		{
 			ISurfaceSplitManager* manager = ISurfaceSplitManager.Create();
@@ -313,6 +456,19 @@
 			Assert.PropertyChanged(viewModel.GeometryTypeAs, "Value", () => manager->GetGeometryTypeAs()->Value.SetValue(0));
 			viewModel.ReselectAllCommand.Execute(null);
 			Assert.Equal(ISurfaceFillHolesManager.Selection.ReselectAll, manager->LastSelection);
+			controller->Close();
+			ISurfaceFillHolesManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void FillHolesOpensShowingTheManagersChoice()
+		{
+			ISurfaceFillHolesManager* manager = ISurfaceFillHolesManager.Create();
+			manager->GetGeometryTypeAs()->Value.SetValue(2);
+			IManagedViewController* controller = Module1.InvokeViewHandle65(null);
+			controller->SetManager(manager);
+			ZENVEVEL.ViewModels.SurfaceFillHolesManagerViewModel viewModel = (ZENVEVEL.ViewModels.SurfaceFillHolesManagerViewModel)controller->GetViewModel();
+			Assert.Equal(ZENVEVEL.ViewModels.SurfaceFillHolesManagerViewModel.GeometryType.Mesh, viewModel.GeometryTypeAs.Value);
 			controller->Close();
 			ISurfaceFillHolesManager.Destroy(manager);
 		}
@@ -334,6 +490,21 @@
 			Assert.PropertyChanged(viewModel, "Mode", () => manager->GetMode()->SetValue(1));
 			viewModel.RechainAllCommand.Execute(null);
 			Assert.Equal(ISurfaceNetManager.Selection.RechainAll, manager->LastSelection);
+			controller->Close();
+			ISurfaceNetManager.Destroy(manager);
+		}
+
+		[Fact]
+		public void NetOpensShowingTheManagersChoices()
+		{
+			ISurfaceNetManager* manager = ISurfaceNetManager.Create();
+			manager->GetMode()->SetValue(2);
+			manager->GetGeometryTypeAs()->Value.SetValue(1);
+			IManagedViewController* controller = Module1.InvokeViewHandle56(null);
+			controller->SetManager(manager);
+			ZENVEVEL.ViewModels.SurfaceNetManagerViewModel viewModel = (ZENVEVEL.ViewModels.SurfaceNetManagerViewModel)controller->GetViewModel();
+			Assert.Equal(ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.SelectionMode.Average, viewModel.Mode);
+			Assert.Equal(ZENVEVEL.ViewModels.SurfaceNetManagerViewModel.GeometryType.Sheet, viewModel.GeometryTypeAs.Value);
 			controller->Close();
 			ISurfaceNetManager.Destroy(manager);
 		}
